Clicking the print button in our custom print preview should only record a print request and close the dialog. Today that depends on detaching the framework's own click handlers through non-public members. If those members cannot be found, the detaching is silently skipped and our handler is attached anyway, so one click can print from the preview and also tell the caller to print. We want a click to produce only the request, whatever the framework's internals are called. The toolbar should show one print button, in the same position with the same look, including when a dialog instance is shown again.

The dialog's contract is stated at the top of the source: a click on the toolbar's print button sets bPrint and closes with OK instead of printing. The important word is "instead". The caller reads bPrint after the preview, so it presumably does the real printing itself. If the built-in action also runs, the user probably gets the document twice.

The present code keeps that promise through reflection. Remove_Click_Events asks ToolStripItem for a non-public static field called EventClick, then asks the button for its non-public Events property, and uses the two to remove the combined delegate. Both lookups are tested for null, and a null simply skips the removal. The method returns nothing, so its caller cannot tell success from failure, and the next statement attaches CustomPrintButtonClick in either case. The comment above the call says the existing handlers must go first or the built-in print would still run alongside, and the failure path leads exactly there.

The cause is a dependency on a private name. EventClick is not part of the public surface of Windows Forms, and a framework version is free to call that field something else. Nothing breaks at compile time when that happens, and nothing is thrown at run time. The preview just begins to do two things per click, which is an expensive way to find out.

Take a button where the field lookup gives null. Under the present lines f1 is null, the body is skipped, and the button ends up with the framework's handler followed by ours. One click runs both: the preview prints, then bPrint becomes true and the dialog closes with OK. Under the new lines there is no lookup at all. The original button is hidden and a separate button stands at its index with CustomPrintButtonClick as the only handler this class gives it, so the same click yields bPrint true, OK, and no printing from the preview.

When both lookups succeed, the present code strips the old delegate and a click gives only the request. The new lines give that same outcome, so a caller that works today sees the same result. The caller I know of creates the dialog and copies its bPrint into a variable of its own, and neither the constructor nor that property changes.

I considered trying a second field name when the first is missing, but that only extends the list of private names to keep up with. Attaching our handler only when the removal succeeded would avoid the double action, yet it would leave the built-in print as the only response, so the caller would never receive the request. Hiding the framework's button and supplying our own needs nothing but public members: Items.Insert, IndexOf, Visible and the ordinary appearance properties.

I prefer hiding the original to taking it out of the Items collection. The base dialog probably keeps its own reference to that button, and leaving it on the strip means its ownership and disposal stay as the framework arranged them. The new button has to pass for the old one, so it takes over DisplayStyle, Image, ImageScaling, Text, ToolTipText, AccessibleName and Enabled. Image is read while the original still belongs to the strip, which matters if the picture comes from the strip's image list. I give the replacement a different Name so that the two items stay distinguishable. Suspending layout around the swap keeps the toolbar from arranging itself with both buttons visible.

Repeated showing needs care. If an instance is shown a second time and Shown fires again, the present code strips our handler and attaches it once more, so there is still one. A naive swap would be worse off: the hidden original still carries the name printToolStripButton, the search would match it again, and a second replacement would appear. Remembering the replacement in a field and leaving Shown early when it is set keeps the count at one. The insertion changes the collection inside the loop over its items, but the return directly after the call ends the enumeration before it can advance, so that is safe.

With the reflection gone, the imports of System.Reflection and System.ComponentModel serve nothing I can find in this class, so they go too. The description at the top has to change as well, since it speaks of stripping handlers by reflection. One consequence worth knowing is that code which looks up the button by its old name after the dialog is shown would now reach the hidden item. I know of no such code, but a search for printToolStripButton across the program is a cheap check.

A test should show the dialog with a document whose printing can be counted, find the visible print button and call PerformClick on it. It should expect bPrint to be true, the result to be OK and no print from the preview. It should also check that exactly one print button is visible, at the position where the original becomes visible on an untouched preview dialog, with the same tooltip. A second showing of the same instance should again have only that one.

@@ -1,7 +1,7 @@
 /*
  * Replaces the print action of a print preview dialog. Once the dialog is shown, it finds the
- * toolbar's print button, strips that button's existing Click handlers by reflection, and attaches
- * its own handler. That handler sets bPrint and closes the dialog with OK instead of printing, so
+ * toolbar's print button, hides it, and puts a look-alike button in its place that has only this
+ * class's handler. That handler sets bPrint and closes the dialog with OK instead of printing, so
  * the result and bPrint carry the request.
  */
 using System;
@@ -9,14 +9,15 @@
 using TelleRo;
 using System.Windows.Forms;
 using System.Management;
-using System.ComponentModel;
-using System.Reflection;
 
 namespace FenroLia
 {
     public class CustomPrintPreviewDialog : PrintPreviewDialog
     {
         public bool bPrint { get; set; }
+
+        // Stands in for the built-in print button; null until the first Shown has swapped it in.
+        private ToolStripButton requestButton;
 
         public CustomPrintPreviewDialog()
         {
@@ -31,6 +32,11 @@
         /// </summary>
         void CustomPrintPreviewDialog_Shown(object sender, EventArgs e)
         {
+            // The hidden original keeps its name, so a second search would find it again and add
+            // another replacement.
+            if (requestButton != null)
+                return;
+
             ToolStrip ts = null;
 
             foreach (Control c in this.Controls)
@@ -52,10 +58,8 @@
 
                         if (tsButton != null && string.Equals(tsButton.Name, "printToolStripButton", StringComparison.OrdinalIgnoreCase))
                         {
-                            // The existing handlers must go first, or the built-in print would
-                            // still run alongside the new handler.
-                            Remove_Click_Events(tsButton);
-                            tsButton.Click += new EventHandler(CustomPrintButtonClick);
+                            // The swap changes ts.Items, so the loop must not continue after it.
+                            Replace_Print_Button(ts, tsButton);
                             return;
                         }
                     }
@@ -63,25 +67,25 @@
             }
         }
 
-        private void Remove_Click_Events(ToolStripButton button)
+        private void Replace_Print_Button(ToolStrip ts, ToolStripButton original)
         {
-            // This reads the static key under which ToolStripItem stores its Click handlers. If
-            // the field or the Events property is not found, nothing is removed.
-            FieldInfo f1 = typeof(ToolStripItem).GetField("EventClick", BindingFlags.Static | BindingFlags.NonPublic);
+            // The built-in print handler stays on the original button. Hiding that button keeps the
+            // handler out of reach without touching the framework's private members.
+            requestButton = new ToolStripButton();
+            requestButton.Name = "printRequestToolStripButton";
+            requestButton.DisplayStyle = original.DisplayStyle;
+            requestButton.Image = original.Image;
+            requestButton.ImageScaling = original.ImageScaling;
+            requestButton.Text = original.Text;
+            requestButton.ToolTipText = original.ToolTipText;
+            requestButton.AccessibleName = original.AccessibleName;
+            requestButton.Enabled = original.Enabled;
+            requestButton.Click += new EventHandler(CustomPrintButtonClick);
 
-            if (f1 != null)
-            {
-                object obj = f1.GetValue(button);
-                PropertyInfo pi = button.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                if (pi != null)
-                {
-                    EventHandlerList list = (EventHandlerList)pi.GetValue(button);
-                    // Removing the combined delegate stored under that key detaches every earlier
-                    // Click handler at once.
-                    list.RemoveHandler(obj, list[obj]);
-                }
-            }
+            ts.SuspendLayout();
+            ts.Items.Insert(ts.Items.IndexOf(original), requestButton);
+            original.Visible = false;
+            ts.ResumeLayout();
         }
 
         private void CustomPrintButtonClick(object sender, EventArgs e)
